Right now one damaged line in the saved furniture size file stops the whole plugin. A line with fewer than four tab-separated fields, or a number that does not parse, throws out of startup before the Harmony patches are applied. Player and furniture resizing then silently do nothing. Unreadable lines should be skipped with a warning, and every good line should still load.

At startup, Awake reads each line of the preset file and splits it on tabs. It then indexes f[1], f[2] and f[3] and passes them to float.Parse, storing the result in size_preset_dict under f[0]. Nothing guards any of this. If a line has fewer than four fields, the indexing throws IndexOutOfRangeException. If a field is not a number, float.Parse throws FormatException. Either way the exception leaves Awake, and the existing comment says plainly what that costs: PatchAll is only reached when every saved line parsed. A damaged file therefore switches off every patch, including the player ones that have nothing to do with furniture presets. The file is rewritten whole on every new preset, so a write cut short, or a hand edit that leaves a blank line, is enough to cause this. It would then happen again on every launch.

Take a file with the lines "Chair\t2\t1\t3" and "Table\t1,5". Today Chair loads as (2, 1, 3), then the Table line splits into two fields and f[2] throws. Awake stops and the game runs unpatched. After the fix, Chair still loads as (2, 1, 3), Table is skipped with a warning naming the line, and PatchAll runs. A line such as "Lamp\tabc\t1\t1" behaves the same way: FormatException today, a warning afterwards.

One option is to wrap the whole loop in a try/catch. That would still throw away every line after the first bad one, and it would hide where the problem is. Instead I move the parsing of a single line into a small static helper that returns false for a short line or an unparsable value. The loop keeps the lines that parse and logs the others through the static Logger, which Awake has already set by then. The helper uses float.TryParse(string, out float). That overload takes the same default number styles and current culture as the float.Parse it replaces, so every value accepted today is accepted with the same result. Fields past the fourth are still ignored. A later line for the same name still overwrites an earlier one. The stored format is untouched, so existing files read exactly as before.

On edge cases: a blank line splits into a single empty field and is now skipped with a warning instead of throwing. A line with an empty name but three valid numbers is still accepted under the empty key, as today. Skipped lines never reach size_preset_dict, so the next call to Update_size_preset_dict rewrites the file without them. That quietly repairs the file, which seems right. The comment above PatchAll becomes false and has to go. The comment on the loop should say instead that bad lines are skipped. Nothing callers use changes: in_preset_dict and get_preset_from_preset_dict behave the same for loaded names.

A test should write a preset file holding one good line and one short line before the component is added. It should then check that in_preset_dict is true for the good name with the expected vector, that it is false for the broken one, and that the patches are applied.

@@ -54,11 +54,16 @@
         furniture_thickness = Config.Bind("Furniture", "thickness", 1f, "Thickness factor");
         load_preset = Config.Bind("Furniture", "load_preset", true, "Load saved sizes");
         hide_your_visor = Config.Bind("Other", "hide_visor", false, "Hide your visor");
-        // A saved line: name, x, y and z, split by tabs.
-        foreach (string[] f in File.Exists(preset_path) ? File.ReadAllLines(preset_path).Select(l => l.Split('\t')) : [])
-            size_preset_dict[f[0]] = new Vector3(float.Parse(f[1]), float.Parse(f[2]), float.Parse(f[3]));
-        // PatchAll is reached only if every saved line parsed: a line with fewer than four tab
-        // fields, or a value float.Parse rejects, throws out of Awake first.
+        // A saved line: name, x, y and z, split by tabs. A line that does not hold a name and
+        // three numbers is skipped with a warning, so one damaged line cannot keep the patches
+        // from being applied.
+        foreach (string line in File.Exists(preset_path) ? File.ReadAllLines(preset_path) : [])
+        {
+            if (Try_parse_preset_line(line, out string name, out Vector3 size))
+                size_preset_dict[name] = size;
+            else
+                Logger.LogWarning($"Skipping unreadable preset line: {line}");
+        }
         new Harmony("RandomSizePlayer").PatchAll();
     }
 
@@ -87,4 +92,20 @@
     /// Throws when the name has no preset; check in_preset_dict first.
     /// </summary>
     public Vector3 get_preset_from_preset_dict(NetworkObject obj) => size_preset_dict[obj.name];
+
+    /// <summary>
+    /// Reads one saved line of name, x, y and z split by tabs, with floats in the current culture.
+    /// Fields past the fourth are ignored. Returns false when the line has fewer than four fields
+    /// or a value does not parse.
+    /// </summary>
+    static bool Try_parse_preset_line(string line, out string name, out Vector3 size)
+    {
+        string[] f = line.Split('\t');
+        name = f[0];
+        size = default;
+        if (f.Length < 4 || !float.TryParse(f[1], out float x) || !float.TryParse(f[2], out float y) || !float.TryParse(f[3], out float z))
+            return false;
+        size = new Vector3(x, y, z);
+        return true;
+    }
 }
